A bond entry that is new and gets filled while its panel is hidden never counts as seen when the panel is later opened. The player looks at it, yet the new marker comes back the next time the entry is filled. An entry should stop being new once it has actually been on screen, whether it was filled before or after being shown.

InitItem sets the marker from karmaData.IsNew and then clears that flag, but only if the game object is active in the hierarchy at that very moment. The condition is sensible: an entry nobody can see should not be used up. The trouble is that nothing returns to the flag afterwards. The comment there says an entry filled while hidden keeps its flag until it is shown, but showing it does not clear anything; only another InitItem call made while the object is active does.

Take a bond with IsNew true, filled while the object is inactive. Under the present lines newObj is switched on and IsNew stays true. The panel opens, the player sees the marker, and IsNew is still true, so the next fill shows the marker again. With the new behaviour the first fill gives the same marker and the same true flag, but opening the panel sets IsNew to false, and the next fill leaves the marker off. A new bond filled while active gives the same result as before: marker on, flag false straight away.

Unity already announces the moment I need through OnEnable, which runs when the object becomes active in the hierarchy, including when a parent is switched on. So InitItem can remember a new bond and OnEnable can settle it. Dropping the activeInHierarchy check would be shorter, but it would mark bonds as seen that were only prepared in the background and perhaps never opened. Leaving it to the callers is worse: the character details panel simply hands over an element of myHeroModel.Karmas, and it should not have to know about this bookkeeping.

The remembered bond has to be strictly temporary. Every InitItem call forgets the previous one first, before the null check, so an item that turns into a locked placeholder or receives another hero's bond cannot later clear a flag belonging to data it no longer displays. It is also forgotten once it is marked as seen. If I kept it, and the bond became new again later, merely reopening the panel would wipe the flag without another fill having set the marker from it. OnEnable also runs before any fill, for instance right after instantiation, so having nothing remembered must be harmless. I leave the marker object alone in OnEnable, so it stays lit for that viewing. One limit remains: if a panel is activated and refilled with other data in the same frame, the earlier bond counts as seen.

A test should fill an inactive item with a new bond, check that IsNew is still true, activate the object, and expect false with newObj still on. A second fill should then turn newObj off. It is also worth pinning that filling a hidden item with a new bond and then with null, followed by activation, leaves the first bond's flag true, and that filling an active item clears the flag at once.

@@ -38,8 +38,33 @@
             titleText.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
         }
 
+        // A new bond whose marker has been set but which has not been on screen yet.
+        KarmaData unseenKarma;
+
+        void OnEnable()
+        {
+            // Covers an entry that was filled while hidden and is only now being shown.
+            MarkSeen();
+        }
+
+        /// <summary>
+        /// Clears the new flag of the waiting bond, if there is one. The marker itself stays as it
+        /// is until the next InitItem.
+        /// </summary>
+        void MarkSeen()
+        {
+            if (unseenKarma == null)
+            {
+                return;
+            }
+            unseenKarma.IsNew = false;
+            unseenKarma = null;
+        }
+
         public void InitItem(KarmaData karmaData)
         {
+            // Whatever was waiting belongs to the previous content of this item.
+            unseenKarma = null;
             // A null entry hides the new marker, title and tip and shows only the lock.
             if (karmaData==null)//缘分为空
             {
@@ -54,11 +79,15 @@
                 titleText.text = string.Format("<color={0}>{1}</color>", (karmaData.IsReach ? "#20F40BFF" : "#969A9DFF"), karmaData.Template.Name);
                 newObj.SetActive(karmaData.IsNew);
                 // newObj has already been set from the old flag, so the marker shows this time.
-                // The flag is cleared only while the object is active in the hierarchy, so an
-                // entry filled while hidden keeps its flag until it is shown.
-                if (karmaData.IsNew && this.gameObject.activeInHierarchy)
+                // The flag is cleared at once if the object is active in the hierarchy. An entry
+                // filled while hidden keeps its flag until OnEnable runs.
+                if (karmaData.IsNew)
                 {
-                    karmaData.IsNew = false;
+                    unseenKarma = karmaData;
+                    if (this.gameObject.activeInHierarchy)
+                    {
+                        MarkSeen();
+                    }
                 }
                 
                 // HaveHeros is read at the same indexes as Heros, so it must be at least as long.
